When the stand-in server starts as a process but never accepts a connection, the tests that depend on it fail with a bare socket error. That error does not say whether the server ended or hung, or what it complained about. The failure should say which of the two happened, give the exit code if the server ended, and include whatever it wrote to its error output, with the socket error still attached. That output should still reach the console during a run. A failed start should also leave no server process and no temporary application-data folder behind.

The constructor starts the server process and then tries to connect to its port. A refused connection is swallowed only while the filter `tries < 300 && !process.HasExited` holds. Once it is false, the `SocketException` leaves the constructor as it is. Two quite different situations therefore end in the same error: a server that died at once, and one that is alive but never listens. The fixture knows which one it is, because it has just asked the process, but it throws that knowledge away.

The server's own explanation is also hard to find. The process starts with `UseShellExecute = false` and no redirection, so its error stream goes to whatever console the test run has, apart from the failing tests. I want that text inside the exception. I redirect only standard error, because an unhandled exception or a complaint from the `dotnet` host normally lands there, and standard output can stay as it is. Each line is kept in a `StringBuilder` and also written to `Console.Error`, so someone watching a run still sees it. Reading has to be asynchronous: a redirected pipe that nobody drains can fill up and block the server in the middle of a test run.

I considered raising the retry limit or adding a setting for it, but that only helps a slow server and explains nothing about a dead one. Leaving the filtered catch alone and adding a second catch for `SocketException` after it keeps the retry behaviour exactly as it is. The second clause runs only when the filter has said no, so a successful start never touches the new path. The new exception is an `InvalidOperationException` with the socket error as its inner exception, so the original detail survives although the outer type changes.

Cleanup belongs in the same path. xunit does not dispose a fixture whose constructor throws, so today a hung server keeps running and the `AppData` folder remains. I can't simply call `Dispose`, since it kills the process unconditionally, and killing one that has already ended can itself throw and hide the real cause. The failure path asks `HasExited` first and kills only a live process. There is still a tiny window in which the server ends between that question and the kill, and I accept it. The `WaitForExit` overload without a time limit matters here, because it also waits for the redirected stream to reach its end, so the message holds the last lines and the builder is no longer being written to when I read it.

Take a server that writes "Address already in use" to its error stream and ends with code 1 before listening. Under the present lines the first refused connection after the exit makes the filter false, and the tests get only the connection-refused `SocketException`. Under the new lines they get a message saying that the server did not accept a connection on its address, that it ended with exit code 1, and then the text "Address already in use". Now take a server that hangs silently. At present the attempt with `tries` equal to 300 lets the same socket error out and the process lives on. With the change the message says the server was still running and has been stopped, and that it wrote nothing to its error output.

The tests call `AuthenticateUser` with `server.Domain` and read a settings file below `server.AppData`, and neither property changes its name or value. `Dispose` keeps its steps; its wait now also covers the end of the error stream, which closes with the process unless the server has children of its own, and it probably has none.

A check of this would point the fixture at an assembly that does not exist and expect the exit code and the host's complaint in the message. A second one would use a program that only sleeps, and expect the process and the folder to be gone afterwards. Cases where the process cannot be started at all, such as a missing `dotnet`, fail earlier with their own exception, and I leave them as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,6 +16,7 @@
     public sealed class StandInServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public string Domain { get; }
         public string AppData { get; }
@@ -35,7 +37,9 @@
             // The test project builds the server and writes where its assembly is.
             string server = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalbedorServer.path")).Trim();
             string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-            process = Process.Start(new ProcessStartInfo(dotnet, $"\"{server}\" {port}") { UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo(dotnet, $"\"{server}\" {port}") { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += KeepServerError;
+            process.BeginErrorReadLine();
             Domain = "http://127.0.0.1:" + port;
             for (int tries = 0; ; tries++)
             {
@@ -48,6 +52,10 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    throw StartFailure(e);
+                }
             }
         }
 
@@ -57,6 +65,37 @@
             process.WaitForExit();
             Directory.Delete(AppData, true);
         }
+
+        private void KeepServerError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            serverErrors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        }
+
+        // xunit does not dispose a fixture whose constructor throws, so the process and the folder are cleared away here.
+        private InvalidOperationException StartFailure(SocketException cause)
+        {
+            string outcome;
+            if (process.HasExited)
+            {
+                outcome = "ended with exit code " + process.ExitCode;
+            }
+            else
+            {
+                outcome = "was still running and has been stopped";
+                process.Kill();
+            }
+            // Without a time limit this also waits for the last of the error output.
+            process.WaitForExit();
+            Directory.Delete(AppData, true);
+
+            string errors = serverErrors.Length == 0
+                ? "It wrote nothing to its error output."
+                : "Its error output:" + Environment.NewLine + serverErrors;
+            return new InvalidOperationException($"The stand-in server did not accept a connection on {Domain}; it {outcome}. {errors}", cause);
+        }
     }
 
     [CollectionDefinition("Ralbedor")]
